Every filter put on a contract parts query must hold at once, so one search text cannot be looked up in the goods code or either of the goods names. Users who know only one of these get no rows unless all of them match. Let callers add a set of columns where a match on any one is enough, with one value and one operator, given as the enum or as its number. Each set narrows the result alongside all other filters, in plain and paged queries alike. A set without columns should be rejected. Queries without such sets stay as they are.

The where text is built the same way in both forms of the query. Each condition is written out followed by ' and ', and the last four characters are cut off at the end. The comment at that spot gives the shape for a single filter: ' where PartsType op 2 ', with a trailing space, where op stands for the operator's text. With several filters the only word between them is and, and nothing at that point lets a caller ask for or.

That is right for narrowing and wrong for searching. If someone types A1 and wants every part whose goods code or Chinese name matches, two ordinary filters give ' where GoodsCode op 'A1' and GoodsCName op 'A1' '. A part with code A1 and a different name is dropped, although it is just what the user is after.

There is one way round it today: the caller can write the alternatives by hand into OtherWhere, which is taken up right after the built conditions. That means spelling column names and operators as text, while the class offers descriptors and an operator enum for that purpose. It also occupies the one free-form slot, which a caller may already need for something else. I want alternatives to be expressed in the same terms as ordinary filters.

The simplest idea is a switch on the whole object that turns every and into or. I reject it, because a goods search is nearly always made inside some other limit, such as one contract product or one parts type. With a global switch, PartsType op 2 becomes one more alternative, and the search returns parts of other types. What is needed is or inside a group and and between the group and everything else, so the group has to be a unit of its own.

So I add AddAny, which takes an array of column descriptors, one value and one operator. It writes the alternatives into a single bracketed text and keeps that text in a list on the instance, _anygroups. For GoodsCode and GoodsCName with the value 'A1' the stored text is (GoodsCode op 'A1' or GoodsCName op 'A1'). The brackets matter: and binds tighter than or in SQL, so without them a preceding PartsType filter would apply to the first alternative only.

I write the text when AddAny is called, not when the query runs. The column, operator and value are all known by then, so nothing is gained by waiting, and a caller who reuses or changes the array afterwards cannot alter a group already added. It also keeps the storage to a plain list of strings. I do not try to push groups through _propertycollection. It holds show and where parameters, each of which is probably tied to one column, so a group of several would not fit there without changing types that live elsewhere.

The two query forms differ in one respect that the new code has to honour. The plain form puts ' where ' at the front of its conditions, while the paged form hands over a bare condition list with no keyword. A small private helper, AppendAnyGroups, therefore takes the lead text as an argument: ' where ' for the plain form and an empty string for the paged one. It uses the lead only while the where text is still empty, and writes ' and ' otherwise. That one rule covers a group that comes first, a group after ordinary filters, and a second group after the first.

Take a plain query with PartsType op 2 and the goods group. With the present means, three ordinary filters give ' where PartsType op 2 and GoodsCode op 'A1' and GoodsCName op 'A1' '. With the group the text becomes ' where PartsType op 2  and (GoodsCode op 'A1' or GoodsCName op 'A1')'. The double space comes from the trailing space left by the existing trim plus the space in ' and ', and SQL ignores it. I leave the trim alone so that the text for existing queries stays the same to the character.

The second example is a paged query with no ordinary filters. The filter block adds nothing, so today the condition list is empty at the point where OtherWhere is looked at. With the goods group it is (GoodsCode op 'A1' or GoodsCName op 'A1'), with no keyword in front. The plain form with the same group alone yields ' where (GoodsCode op 'A1' or GoodsCName op 'A1')'. When no group has been added, the helper's loop does not run and both texts are what they are now.

The call goes between the filter block and the OtherWhere check in both places. OtherWhere then sees text already present when a group is the only condition, and should join itself with and as it does after an ordinary filter. I leave that join untouched. It does mean that a caller whose OtherWhere holds a bare or should bracket it, because otherwise its second half stands apart from the group just as it would from any other filter.

An array with no columns needs a decision. Written out naively it gives an empty pair of brackets, which the server rejects with a message far from the cause. Skipping it silently is worse, since a search meant to narrow the result would return everything. I throw an ArgumentException from AddAny naming the parameter, so the mistake surfaces where it is made. An array with one column is fine and amounts to an ordinary filter in brackets.

The operator may also arrive as a number, so I give AddAny a second form that casts it to OperationMark and hands on to the first. Beyond that the method stays narrow: one value and one operator for the whole group. Separate values per column would need a second array or a new type, and the search I have in mind has only one text to look for. The value goes into the text as given, so a text value is passed with its quotes, as in the examples.

Callers in the program hand the whole parameter object to its Query methods, both plain and paged, so groups added beforehand travel with it and nothing there has to change. Two comments do need mending. The overview at the top says only that Add stores parameters, and the note in the plain query says that empty where keys mean no where clause, which stops being true once a group exists. It still has to be checked that the paging procedure accepts a where text of the length that several groups can reach.

A test should pin the generated text, or the rows returned, in four situations for each query form: no group, a group alone, a group after an ordinary filter, and two groups together. The decisive row is one of the right parts type that matches on the name only, which has to come back, next to one of another type that matches on the name, which must not. I would also assert that the empty array throws and that the number form behaves like the enum form.

@@ -3,7 +3,9 @@
  * conditions and output columns the caller chooses. Instance runs a private constructor that
  * registers every column's name, caption and CTableColumn descriptor, and public static properties
  * return matching descriptors for use with the Add overloads. Add stores show and where parameters
- * in _propertycollection. The Query overloads then read the keys from ParaDescription, build the
+ * in _propertycollection. AddAny stores groups of alternative conditions in _anygroups; a row has
+ * to meet at least one condition of every group. The Query overloads then read the keys from
+ * ParaDescription, join the groups to the where conditions, build the
  * SQL text and run it through CSqlServerDataQueryAcess. Overloads without a connection create one
  * from the environment's connection string and pass it to the overload that takes one.
  */
@@ -158,6 +160,17 @@
 		{
 			get { return new EvlaRa.DataLib.CTableColumn("PackAlone","","Char",25); }
 		}
+		#endregion
+
+		#region --私有字段--
+
+		/// <summary>
+		/// Groups added through AddAny, in the order of the calls. Each entry is finished text in
+		/// brackets, such as (GoodsCode op 'A1' or GoodsCName op 'A1'), where op is
+		/// ConvertOperationMark's text.
+		/// </summary>
+		private System.Collections.ArrayList _anygroups = new System.Collections.ArrayList();
+
 		#endregion
 
 		#region --构造方法--
@@ -349,6 +362,65 @@
 		}
 		#endregion
 
+		#region --任一匹配条件组--
+		/// <summary>
+		/// 增加一组过滤条件,组内任一列满足即可,组与其它条件之间为"并且"关系
+		/// </summary>
+		/// <param name="v_columnnames">条件列,至少一列</param>
+		/// <param name="v_columnvalue">条件值,组内各列共用</param>
+		/// <param name="v_operation">操作符,组内各列共用</param>
+		public void AddAny(EvlaRa.DataLib.CTableColumn[] v_columnnames, string v_columnvalue, EvlaRa.DataLib.OperationMark v_operation)
+		{
+			// An empty group would give (), which is not valid SQL, and skipping it would widen
+			// the result without notice.
+			if(v_columnnames.Length == 0)
+			{
+				throw new System.ArgumentException("至少需要一个条件列","v_columnnames");
+			}
+
+			// The operator and the value are the same for every column of the group.
+			string condition = " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_operation) + " " + v_columnvalue;
+
+			System.Text.StringBuilder sb_group = new System.Text.StringBuilder();
+			for(int i = 0;i<v_columnnames.Length;i++)
+			{
+				if(i > 0)
+				{
+					sb_group.Append(" or ");
+				}
+				sb_group.Append( v_columnnames[i].Name + condition );
+			}
+
+			// The brackets keep or inside the group, because and binds tighter in SQL.
+			_anygroups.Add( "(" + sb_group.ToString() + ")" );
+		}
+		/// <summary>
+		/// 增加一组过滤条件,组内任一列满足即可,组与其它条件之间为"并且"关系
+		/// </summary>
+		/// <param name="v_columnnames">条件列,至少一列</param>
+		/// <param name="v_columnvalue">条件值,组内各列共用</param>
+		/// <param name="v_operation">操作符,这实际上是一个int值</param>
+		public void AddAny(EvlaRa.DataLib.CTableColumn[] v_columnnames, string v_columnvalue, int v_operation)
+		{
+			this.AddAny(v_columnnames,v_columnvalue,(EvlaRa.DataLib.OperationMark)v_operation);
+		}
+		/// <summary>
+		/// 把所有任一匹配条件组追加到过滤条件
+		/// </summary>
+		/// <param name="v_where">已生成的过滤条件</param>
+		/// <param name="v_lead">过滤条件为空时,写在第一组前面的文本</param>
+		private void AppendAnyGroups(System.Text.StringBuilder v_where, string v_lead)
+		{
+			for(int i = 0;i<_anygroups.Count;i++)
+			{
+				// Only the very first condition takes the lead text; all later ones are joined
+				// with and.
+				v_where.Append( v_where.Length > 0 ? " and " : v_lead );
+				v_where.Append( (string)_anygroups[i] );
+			}
+		}
+		#endregion
+
 		#region --重写超类方法--
 		/// <summary>
 		/// 根据传入的条件去查询数据库
@@ -377,7 +449,8 @@
 			System.Text.StringBuilder sb_where = new System.Text.StringBuilder();
 			
 			// ShowKeys and WhereKeys come from ParaDescription. An empty array switches that part
-			// to its default: select * for columns, or no where clause.
+			// to its default: select * for columns, or no conditions from WhereKeys. The where
+			// clause is left out only if there are no AddAny groups and no OtherWhere either.
 			string[] showkeys = this.ParaDescription.ShowKeys;
 			string[] wherekeys = this.ParaDescription.WhereKeys;
 			
@@ -419,6 +492,10 @@
 				// ConvertOperationMark's text.
 				sb_where.Remove(sb_where.Length -4, 4);
 			}
+
+			//追加任一匹配条件组
+			// A group that is the first condition has to bring the where keyword itself.
+			this.AppendAnyGroups(sb_where," where ");
 
 			//开始判断是否有其它的过滤条件
 			if( this.OtherWhere.Trim() != "")
@@ -529,6 +606,10 @@
 				// bare condition list.
 				sb_where.Remove(sb_where.Length -4, 4);
 			}
+
+			//追加任一匹配条件组
+			// No lead text here, so the condition list stays without the where keyword.
+			this.AppendAnyGroups(sb_where,"");
 			
 			//开始判断是否有其它的过滤条件
 			if( this.OtherWhere.Trim() != "")
